When the dispatch or status-change sound fails with an InvalidOperationException whose message differs from the expected English PCM text, the error vanishes without a trace. These two sounds have no bundled default, so the user hears nothing and nothing is reported. Such failures should reach the normal exception handling.

PlayDispatch and PlayStatuschange each catch InvalidOperationException on its own. They compare the message with "Sound API only supports playing PCM wave files." and, on a match, clear the configured file and start a save. Any other InvalidOperationException matches neither branch and falls out of the catch. The existing comment in PlayDispatch says so plainly: it ends without reaching HandleException. The general `catch (Exception ex)` below does not help, because the more specific catch has already taken the exception.

For these two sounds, silence is the only symptom. They return early unless a user file is configured and present, and they have no fallback WAV. A file that fails to load for another reason, such as a damaged header, means nothing plays and nothing is logged. The comparison is also on exact English text. On a runtime with localized messages, even the PCM case probably fails to match and gets swallowed too.

I considered changing the match itself, for example to a looser or culture-independent check. That would change when the user's setting gets cleared and saved, and that touches stored settings. I leave the reset condition as it is. I only add an else branch that passes the exception to logonService.HandleException, which every other failure in these methods already uses. The reset path keeps its current behaviour, including the discarded save task. The comment in PlayDispatch that describes the silent drop becomes false, so I rewrite it. The ringtone, notification and radio methods have the same pattern. Those sounds have bundled defaults, though, and I keep this change to the two sounds that have no default.

Two examples. First, a configured dispatch file that throws InvalidOperationException with some other message. Today nothing plays and nothing is reported. Afterwards nothing plays, but HandleException receives the exception, and SoundfileDispatch stays as configured. Second, the exact PCM message. Both before and after, SoundfileStatuschange becomes "" and SaveUserSettingsAsync is started, with no call to HandleException. A test should pin down both branches for each method: which message leads to a reset, and which leads to HandleException.

@@ -226,8 +226,9 @@
             }
             catch (InvalidOperationException exInv)
             {
-                // The message must match this English text exactly; any other
-                // InvalidOperationException ends here without reaching HandleException.
+                // The message must match this English text exactly to reset the setting; any
+                // other InvalidOperationException is passed to HandleException, since dispatch has
+                // no default sound and would otherwise fail without a trace.
                 if (exInv.Message.Equals("Sound API only supports playing PCM wave files."))
                 {
                     //Reset dispatching sound to default
@@ -235,6 +236,10 @@
                     // The save task is discarded, so playback does not wait for it and this method
                     // does not see a failed save.
                     _ = logonService.SaveUserSettingsAsync();
+                }
+                else
+                {
+                    logonService.HandleException(exInv);
                 }
             }
             catch (Exception ex)
@@ -484,6 +489,11 @@
                     logonService.UserSettings.SoundfileStatuschange = "";
                     _ = logonService.SaveUserSettingsAsync();
                 }
+                else
+                {
+                    // Any other message keeps the setting but is reported instead of dropped.
+                    logonService.HandleException(exInv);
+                }
             }
             catch (Exception ex)
             {
